On the rendered text screen, the piece that is falling looks exactly like the pieces already locked on the board: both show as the same capital letter. When a falling T sits next to a locked T, or a J hangs just above a stack of J blocks, whoever reads the screen cannot tell which cells will still move. The screen should show the falling piece in lower case so it stands apart. Code that reads the board today, the tests among it, must keep getting the same upper-case board it gets now.

The text screen is built from world positions. `Playfield` allocates a `Board.boardHeight` by `Board.boardWidth` grid of `empty`, then walks every `Block` the scene holds. It rounds each block's position to a column and a row and drops any block that falls outside the grid. A block that is not a ghost writes the first letter of `block.type.ToString ()` into its cell, and a ghost writes `+` only where the cell is still empty. `Render` prints that grid row by row under the next/hold line.

Nothing in this distinguishes the live piece from the locked blocks. Both go through the same branch and print the same letter. The only hint is the ghost, which marks where the live piece would land. On a busy board a reader has to guess which group of letters hangs above the `+` cells. The renderer itself makes the difference obvious through motion. The text does not, and that is the gap.

The file already has the one clue it needs. `IsGhost` recognises ghost blocks by their `tetParent` being parked under the "GhostFactoryPool" object, and the ghost is the live piece moved straight down. So the falling piece is the group of non-ghost blocks, grouped by their `tetParent`, whose cells match the ghost's cells exactly after some downward shift of whole rows. Several groups can match if a locked piece of the same shape happens to stand in the same columns higher up. In that case I take the one with the smallest drop. Nothing can lie between the live piece and its ghost, so the nearest match above the ghost is the live one.

I considered marking the piece by its `tetParent` alone, but I don't know what locked blocks keep as their `tetParent`. The scene might also hold preview and hold pieces, which are real tetrominoes too. Matching against the ghost needs nothing beyond what this file already reads: positions, `IsGhost`, and `tetParent` as an opaque key. The limit is that there is nothing to mark when the scene holds no ghost. Then the board prints as it does today, and that is an honest fallback.

Cells are encoded as `y * Board.boardWidth + x` in a `HashSet<int>`. That avoids pulling in a two-component integer vector type this file has never touched. The encoding is unique as long as x lies in `0 .. boardWidth - 1`, whatever y is. A downward shift of d rows is then just subtracting `d * Board.boardWidth`.

Comparing a group with the ghost takes a count check and then the two minimum cells. The minimum encoded cell is the lowest row's leftmost block, and a pure vertical shift keeps that order. So the difference of minima is the only shift that could work. It must be non-negative, because the piece is at or above its ghost. It must also be a multiple of the width, which forces the column offset to zero because that offset is smaller than the width in absolute value. The shift is negative whenever the group sits below the ghost, and C#'s `%` gives zero for a negative multiple of the width, so the sign test is needed. If every shifted cell is in the ghost set, the drop in rows is the shift divided by the width; otherwise the result is -1.

One edge needs care. A piece that has just spawned may stick partly above the top row. `Playfield` drops those blocks, so if falling detection used the same bounds, the live piece would have fewer cells than its ghost and would never match. Detection therefore keeps every block whose column is on the board, whatever its row. Only the ghost cells are held to the board's rows. The ghost always lands on the board, and restricting it this way keeps pooled or parked ghost blocks elsewhere in the world out of the set.

A small shared helper rounds a block to column and row and says whether the column is on the board. `Playfield` then adds its own row test, so the bounds it applies stay exactly `0 <= x < boardWidth` and `0 <= y < boardHeight` as now. Detection skips that row test.

The callers decide the compatibility question. The play tests call `Playfield ()` with no arguments and compare rows of capital letters, and they map `Display.ghost` to `Display.empty`. A lower-case falling piece in that path would break them and change what they get. So marking becomes an optional `markFalling` parameter defaulting to false. Existing calls compile unchanged and get the same grid, and only `Render` passes true. The console program prints `Render ()`, so its output changes on purpose: the falling piece's cells appear in lower case. The finger code only uses panels, rows and `OnScreen`, none of which changes.

The marking is done per cell. While filling the grid, a non-ghost block whose encoded cell is in the falling set writes `char.ToLowerInvariant` of its letter, and every other block writes the letter as before. Ghost and falling piece share cells only when the piece rests on its landing spot. The ghost writes only into empty cells and the piece always overwrites, so the lower-case letter wins whatever order the blocks come in. That already holds today for capitals.

Here is an example on the 10-wide board. A T piece falls with cells (3,20), (4,20), (5,20), (4,21), and its ghost sits at (3,0), (4,0), (5,0), (4,1). The encoded minima are 203 and 3, so the shift is 200. 200 is a multiple of 10, and every piece cell minus 200 is a ghost cell, so the drop is 20 rows. Row 20 now renders as `...ttt....` instead of `...TTT....`, and row 0 still shows `...+++....`. A locked T at (3,5), (4,5), (5,5), (4,6) gives a shift of 50 for the same ghost and would also match. But 5 rows is less than 20, so in that board the locked one would win. That cannot happen in a real game, because the live piece could not have passed through it, and it shows why the nearest match is the right rule.

For a piece resting on the floor, the ghost coincides with it. The shift is zero, the drop is zero, and the piece shows in lower case with no `+` visible. Nothing in that frame contradicts the earlier rule that ghosts only fill empty cells.

The falling set is public, since a player script or a test may want the live piece's cells. Its comment has to state the encoding and that rows above the board are included. `Playfield`'s summary has to mention the new parameter, and `Render`'s summary has to say the falling piece shows in lower case. Otherwise both comments would go stale.

A test should pin down three things. With a piece falling above its ghost, `Playfield (true)` has lower-case letters exactly at the piece's cells and `Playfield ()` is identical to what it returns today. With a same-shaped locked piece in the same columns, only the nearer one is marked. Right after a spawn with blocks above the top row, the visible part of the piece is still marked.

@@ -14,19 +14,23 @@
     public const char empty = '.', ghost = '+';
     static int soundsShown;
 
-    /// <summary>The 24 x 10 board, [row, column], row 0 at the bottom.</summary>
-    public static char[,] Playfield () {
+    /// <summary>
+    /// The 24 x 10 board, [row, column], row 0 at the bottom. With markFalling, the falling piece's
+    /// blocks show in lower case; the rest of the board is the same as without it.
+    /// </summary>
+    public static char[,] Playfield (bool markFalling = false) {
       var field = new char[Board.boardHeight, Board.boardWidth];
+      var falling = markFalling ? FallingCells () : new HashSet<int> ();
       for (int y = 0; y < Board.boardHeight; y++)
         for (int x = 0; x < Board.boardWidth; x++)
           field[y, x] = empty;
       foreach (var block in Object.FindObjectsOfType<Block> ()) {
-        var p = block.transform.position;
-        int x = Mathf.RoundToInt (p.x), y = Mathf.RoundToInt (p.y);
-        if (x < 0 || x >= Board.boardWidth || y < 0 || y >= Board.boardHeight)
+        int x, y;
+        if (!Cell (block, out x, out y) || y < 0 || y >= Board.boardHeight)
           continue;
         if (!IsGhost (block))
-          field[y, x] = block.type.ToString ()[0];
+          field[y, x] = falling.Contains (y * Board.boardWidth + x)
+            ? char.ToLowerInvariant (block.type.ToString ()[0]) : block.type.ToString ()[0];
         else if (field[y, x] == empty)
           field[y, x] = ghost;
       }
@@ -36,6 +40,62 @@
     static bool IsGhost (Block block) {
       var parent = block.tetParent == null ? null : block.tetParent.transform.parent;
       return parent != null && parent.name == "GhostFactoryPool";
+    }
+
+    /// <summary>The block's column and row, rounded; false if the column is off the board.</summary>
+    static bool Cell (Block block, out int x, out int y) {
+      var p = block.transform.position;
+      x = Mathf.RoundToInt (p.x);
+      y = Mathf.RoundToInt (p.y);
+      return x >= 0 && x < Board.boardWidth;
+    }
+
+    /// <summary>
+    /// The falling piece's cells (row * Board.boardWidth + column, rows above the board included):
+    /// the blocks of the piece nearest above the ghost that, moved straight down, would cover the
+    /// ghost's cells exactly. Empty when no ghost is on the board.
+    /// </summary>
+    public static HashSet<int> FallingCells () {
+      var ghostCells = new HashSet<int> ();
+      var pieces = new Dictionary<object, HashSet<int>> ();
+      foreach (var block in Object.FindObjectsOfType<Block> ()) {
+        int x, y;
+        if (!Cell (block, out x, out y))
+          continue;
+        if (IsGhost (block)) {
+          if (y >= 0 && y < Board.boardHeight)
+            ghostCells.Add (y * Board.boardWidth + x);
+        } else if (block.tetParent != null) {
+          HashSet<int> cells;
+          if (!pieces.TryGetValue (block.tetParent, out cells))
+            pieces[block.tetParent] = cells = new HashSet<int> ();
+          cells.Add (y * Board.boardWidth + x);
+        }
+      }
+      var falling = new HashSet<int> ();
+      int nearest = int.MaxValue;
+      if (ghostCells.Count > 0)
+        foreach (var cells in pieces.Values) {
+          int drop = Drop (cells, ghostCells);
+          if (drop >= 0 && drop < nearest) {
+            nearest = drop;
+            falling = cells;
+          }
+        }
+      return falling;
+    }
+
+    /// <summary>How many rows cells must fall to cover target exactly, or -1 if no such drop does.</summary>
+    static int Drop (HashSet<int> cells, HashSet<int> target) {
+      if (cells.Count != target.Count)
+        return -1;
+      int shift = cells.Min () - target.Min ();
+      if (shift < 0 || shift % Board.boardWidth != 0)
+        return -1;
+      foreach (var cell in cells)
+        if (!target.Contains (cell - shift))
+          return -1;
+      return shift / Board.boardWidth;
     }
 
     /// <summary>The preview queue, next piece first.</summary>
@@ -143,12 +203,15 @@
       return callback;
     }
 
-    /// <summary>The whole screen: next and held pieces, the board, sounds since the last call, panels.</summary>
+    /// <summary>
+    /// The whole screen: next and held pieces, the board (the falling piece in lower case), sounds
+    /// since the last call, panels.
+    /// </summary>
     public static string Render () {
       var text = new StringBuilder ();
       if (GameObject.FindGameObjectWithTag ("PreviewBox") != null) {
         text.AppendLine ("next: " + string.Join (" ", Next ()) + "   hold: " + (Held () == TetType.NONE ? "-" : Held ().ToString ()));
-        var field = Playfield ();
+        var field = Playfield (true);
         for (int y = Board.boardHeight - 1; y >= 0; y--) {
           text.Append (y < 10 ? " " : "").Append (y).Append (" |");
           for (int x = 0; x < Board.boardWidth; x++)
